When a player's revert icon is missing during a dance, nothing tells a developer why. A state sent for a slot the view no longer holds is ignored silently. So is a ranking that is longer than the icon row, names an unknown slot, or leaves out a slot that had a state. The choice panel also stays hidden without a reason. Make the console explain each of these cases, with the slots and states involved, and record the difficulty a player picks. Repeated identical problems must not flood the log. What players see must not change.

I start from what this component does: it keeps one entry per icon, each pairing a slot with a state, and ChangeDiffView repaints icon i from entry i. Two events rewrite those entries, RevertDiffUI through RefreshDiff and SortScoreResort through the method of the same name. Both can lose a player's icon by design, and neither says so. Someone looking at a blank icon cannot tell whether the state was zero, the row was ignored, or a ranking threw the state away.

RefreshDiff is the clearest case. For each row it looks for an entry with the same slot, writes the state and breaks. If the loop ends without a match, the row simply vanishes. The comment admits that such slots are ignored, but the running game does not.

The ranking side makes that more likely. Its own example shows states {0:1, 1:0, 2:3} with ranking slots [2, 0] turning into (2,3), (0,1), (-1,0). From then on slot 1 has no entry. If a RevertDiffUI event then carries slot 1 with state 2, the present loop compares 1 with 2, 0 and -1, finds nothing and goes on to repaint. No icon appears and no line is written.

With the new code the same event still changes no entry, but the console gets a warning that reads "RevertDiffUI: 1 of 1 rows carry a state for a slot with no entry: 1:2. Entries (slot:state): 2:3, 0:1, -1:0", after the component's tag. That one line shows both the orphaned row and the reason it is orphaned, since slot 1 is plainly absent from the entries. It also gives playerCount, which RefreshDiff already fills in, a use as the total.

I leave unmatched rows with state 0 out of the report. State 0 means no icon, so ignoring such a row costs the player nothing, and warning about it would bury the rows that matter. The remaining rows are gathered into one message per event, because several separate warnings would be harder to read than a single list.

SortScoreResort has three distinct ways to surprise a reader. The ranking can hold more rows than there are icons, so its tail is not used. It can name a slot with no entry, which keeps state 0. And an entry with a real state may get no row at all, so its state is gone once the entries are rebuilt. The last one matters most, because a later ranking that brings the slot back cannot restore what was dropped.

A worked case covers all three. Suppose the entries are 0:1, 1:0, 2:3 and the ranking is [3, 2, 1, 0] with three icons. Today the entries quietly become 3:0, 2:3, 1:0. Under the new code they become exactly the same, and the warning says that the ranking has 4 rows for 3 icons, that slot 3 has no entry and its state is taken as 0, and that slot 0 gets no row and its state 1 is dropped.

The order inside that method matters. The description has to be built before the rebuild loop, while revertDataArr still holds the old entries, or the lost state could not be found. The report itself belongs after the loop, so that the entries it prints are the ones about to be painted. I could collect the problems inside the matching loop instead, but that would tangle the reordering with bookkeeping. A separate method that compares the old entries with the ranked slots leaves the existing loops as they are.

Score rankings probably arrive many times in a dance, so an unconditional warning would repeat endlessly whenever the ranking is too long. I therefore remember the last problem for each of the two events and write only when the text differs. A clean event stores null, so a problem that goes away and returns is reported again. The comparison uses the problem alone, not the printed entries, since a mere change of order among the entries should not count as news. In the case above, a second identical ranking finds only the excess row, which is a different text and gets one more line; a third is silent.

The memory has to be cleared for each dance, otherwise a fault that carries over from one dance to the next would be hidden in the second. StartDanceHandle is the natural place. The clearing must come before IniRevertDiffUI is triggered, because a listener probably may answer with fresh revert states before that call returns, and clearing afterwards would forget a problem just reported. The comment there says that no state is reset, which would stop being true, so it has to say instead that the revert states are kept and only the remembered problems go.

The hidden panel is a different kind of question. StartNotes joins three conditions and its else branch hides the panel without saying which one failed. Printing mode, level and room type together would be tempting but not quite safe: the condition short-circuits, so in heartbeat mode the level is never read, and a log line that reads it anyway might fail where the game works today. I check the conditions in the same order and return at the first that explains the result, so nothing is read that StartNotes has not already read. If the level is 5 and opposite_notes_open is 10, outside heartbeat mode, the line says that level 5 is below 10.

Severity follows from that. A hidden panel and a sent choice are normal, so they go out as plain log lines, with SendSelectMessage noting the chosen number just before it triggers SelectDiff. Lost or unmatched states are warnings. I do not use errors, because nothing is broken in the sense of an exception, and a test runner may well treat logged errors as failures.

Compatibility is simple, since everything new is private. RevertData is also used by the room code, which sets slotRevert on its own instances, so its shape stays as it is. The events and the payload sent with SelectDiff stay the same too. The only thing anyone can notice from outside is the extra console output. The one new import is for generic lists, and Array comes from the System namespace that is already imported.

A test should pin the quiet cases as firmly as the noisy ones. A matching refresh and a ranking that keeps every nonzero state should write no warning. The slot 1 example should write exactly one, and none when the same event is repeated, but one again after a new StartDance. The oversized ranking should name all three problems while leaving the entries at 3:0, 2:3, 1:0. Finally, heartbeat mode should log its reason without needing any player detail to be present.

@@ -3,9 +3,11 @@
  * slot with its state, one entry per icon. RefreshDiff writes states by slot, SortScoreResort
  * reorders the entries to follow the score ranking, and ChangeDiffView repaints each icon i from
  * entry i. The panel is shown on StartNotes when allowed, its choice is sent out as SelectDiff,
- * and EndDance hides everything.
+ * and EndDance hides everything. States that cannot be shown are reported as console warnings,
+ * once for as long as the same problem repeats.
  */
 using System;
+using System.Collections.Generic;
 using MyJSON;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	private int playerCount;
 
 	private RevertData[] revertDataArr;
+
+	private const string LOG_TAG = "[DanceRevertDiff] ";
+	// The problem found by the latest event of each kind, null if it had none. The same problem is
+	// not written twice in a row.
+	private string lastRefreshProblem;
+	private string lastSortProblem;
 
 
 
@@ -60,7 +68,10 @@
 	}
 
 	private void StartDanceHandle(params object[] args){
-		// Only relays the start as IniRevertDiffUI; no state is reset here.
+		// Relays the start as IniRevertDiffUI; the revert states are not reset here. Only the
+		// remembered problems are, before the relay, so that each dance reports its own.
+		lastRefreshProblem = null;
+		lastSortProblem = null;
 		EventControl<DanceControl,int>.instance.TriggerEvent(DanceEvent.IniRevertDiffUI);
 	}
 
@@ -73,6 +84,7 @@
 		else
 		{
 			panelChoose.gameObject.SetActive(false);
+			Debug.Log(LOG_TAG + "StartNotes: panel stays hidden, " + DescribePanelHidden());
 		}
 	}
 
@@ -80,19 +92,31 @@
 		string jsonString = (string)args[0];
 		JsonData json = JsonMapper.ToObject(jsonString);
 		playerCount = json ["jsonDatas"].Count;
+		List<string> missed = new List<string> ();
 		for (int i=0;i<json["jsonDatas"].Count;i++) {
 			JsonData dj = json ["jsonDatas"] [i];
 			int slot = dj ["slot"].ToInt ();
 			int sd = dj ["revertDiff"].ToInt ();
-			// Slots with no matching entry are ignored, and entries not mentioned keep their
-			// previous state.
+			// Slots with no matching entry are not applied, and entries not mentioned keep their
+			// previous state. State 0 means no icon, so only other states are reported as missed.
+			bool matched = false;
 			foreach (RevertData rd in revertDataArr) {
 				if (rd.slot == slot) {
 					rd.slotRevert = sd;
+					matched = true;
 					break;
 				}
 			}
-		}
+			if (!matched && sd != 0) {
+				missed.Add (slot + ":" + sd);
+			}
+		}
+		string problem = null;
+		if (missed.Count > 0) {
+			problem = missed.Count + " of " + playerCount + " rows carry a state for a slot with no entry: "
+				+ string.Join (", ", missed.ToArray ());
+		}
+		ReportProblem ("RevertDiffUI", problem, ref lastRefreshProblem);
 		ChangeDiffView ();
 	}
 
@@ -109,7 +133,8 @@
 				int slot = pj["slot"].ToInt();
 				temp_slot[p] = slot;
 				// Example: states {0:1, 1:0, 2:3} and ranking slots [2, 0] with three icons give
-				// entries (2,3), (0,1), (-1,0); a ranked slot with no entry keeps state 0.
+				// entries (2,3), (0,1), (-1,0); a ranked slot with no entry keeps state 0 and is
+				// named by DescribeSortProblem.
 				for(int q=0;q<revertDataArr.Length;q++){
 					if(revertDataArr[q].slot == slot){
 						temp_state[p] = revertDataArr[q].slotRevert;
@@ -120,12 +145,15 @@
 				temp_state[p] = 0;
 			}
 		}
+		// Has to run before the old entries are replaced.
+		string problem = DescribeSortProblem (content.Count, temp_slot);
 		for (int e=0;e<temp_slot.Length;e++) {
 			RevertData rd = new RevertData();
 			rd.slot = temp_slot[e];
 			rd.slotRevert = temp_state[e];
 			revertDataArr[e] = rd;
 		}
+		ReportProblem ("SortScoreResort", problem, ref lastSortProblem);
 		ChangeDiffView ();
 	}
 
@@ -155,6 +183,65 @@
 	private void SendSelectMessage(int diff){
 		JsonData pDiff = new JsonData ();
 		pDiff ["selectDiff"] = diff;
+		Debug.Log(LOG_TAG + "SelectDiff: sending " + diff);
 		EventControl<DanceControl,int>.instance.TriggerEvent(DanceEvent.SelectDiff, pDiff.ToJson());
 	}
+
+	/// <summary>
+	/// Names the condition that keeps the panel hidden. The order is that of StartNotes, so nothing
+	/// is read here that StartNotes has not read already.
+	/// </summary>
+	private string DescribePanelHidden(){
+		if (DataShortcut.M_RoomData.M_DanceMode == DANCE_MODE.DANCEMODE_HEARTBEAT) {
+			return "heartbeat mode";
+		}
+		if (DataShortcut.GetMyDatail().M_Level < Singleton<GlobalManager>.instance.opposite_notes_open) {
+			return "level " + DataShortcut.GetMyDatail().M_Level + " is below " + Singleton<GlobalManager>.instance.opposite_notes_open;
+		}
+		return "wedding room";
+	}
+
+	/// <summary>
+	/// Compares the entries before a resort with the ranked slots, one per icon. Returns null if
+	/// no state is lost or unknown and every ranked row has an icon.
+	/// </summary>
+	private string DescribeSortProblem(int rankedCount, int[] rankedSlots){
+		List<string> problems = new List<string>();
+		if (rankedCount > rankedSlots.Length) {
+			problems.Add("ranking has " + rankedCount + " rows for " + rankedSlots.Length + " icons");
+		}
+		for (int p=0;p<rankedSlots.Length && p<rankedCount;p++) {
+			int slot = rankedSlots[p];
+			if (!Array.Exists(revertDataArr, entry => entry.slot == slot)) {
+				problems.Add("slot " + slot + " has no entry, its state is taken as 0");
+			}
+		}
+		foreach (RevertData rd in revertDataArr) {
+			if (rd.slotRevert != 0 && Array.IndexOf(rankedSlots, rd.slot) < 0) {
+				problems.Add("slot " + rd.slot + " gets no row, its state " + rd.slotRevert + " is dropped");
+			}
+		}
+		return problems.Count > 0 ? string.Join("; ", problems.ToArray()) : null;
+	}
+
+	/// <summary>
+	/// Writes the problem with the current entries, unless the previous event had the same one.
+	/// </summary>
+	private void ReportProblem(string source, string problem, ref string lastProblem){
+		if (problem == lastProblem) {
+			return;
+		}
+		lastProblem = problem;
+		if (problem != null) {
+			Debug.LogWarning(LOG_TAG + source + ": " + problem + ". Entries (slot:state): " + DescribeEntries());
+		}
+	}
+
+	private string DescribeEntries(){
+		string[] parts = new string[revertDataArr.Length];
+		for (int i=0;i<revertDataArr.Length;i++) {
+			parts[i] = revertDataArr[i].slot + ":" + revertDataArr[i].slotRevert;
+		}
+		return string.Join(", ", parts);
+	}
 }
